When an assignment team changes, the open messaging-group view passes the new name and call id on to only one group, and only if that group is in the groups search results. Other groups of the same team, including child groups of the group being shown, keep stale details. A team change should reach every such group in either place, once each, so the view stays consistent.

A team notification carries a team id, so the handler first has to work out which messaging groups belong to that team. Today it asks messagingGroupGroupsMemberOrCandidateCollectionView for the first row whose AssignmentTeam has that id and calls HandleMessagingGroupUpdated for that single group. If no row matches, nothing happens. The lookup therefore has two limits: it stops at the first hit, and it never considers the children of the group being shown. Which groups get refreshed depends on what the last groups search happened to return.

Take a notification for team 12, with search rows for group 31 (team 12), group 40 (team 7) and group 45 (team 12), and with children 45 and 52, both of team 12. The present lookup returns the row for 31, so 45 and 52 keep their old name and call id. The new lookup gives 31, 45 and 52, and each goes through the same update call. With no search rows and only child 52, nothing is updated today, while the new lookup finds 52.

I want to keep HandleMessagingGroupUpdated as the only thing that applies an update, because it already works by group id and takes the team's call id and name. Only the translation from team to ids needs widening. Falling back to the children when the search rows give nothing would be a smaller change, but it would still miss 52 whenever 31 is found. So I gather all ids from both sources in one helper. It takes a predicate over MessagingGroupModel, so the team comparison stays in the handler and both sources are tested by exactly the same rule, including the null check on AssignmentTeam.

A group can be both a search row and a child, as 45 is. Calling the update twice for it would be wasteful, and I combine the ids with Union so each appears once, search rows first. The result is turned into a list before the loop starts, so the updates do not run while either source is still being enumerated. The multicast-check flag is still passed as false, and a team that owns none of these groups still causes no update. I rely on MessagingGroupChildren always being a collection, probably an empty one for a new group, and on child models having AssignmentTeam filled in when they are loaded; both still have to be checked.

A test should pin down the mixed case above and expect exactly 31, 45 and 52 to take the new name and call id, while 40 keeps its own. A second case should have the team's group only among the children, and a third should use a team that matches nothing and expect no change. Groups that appear only in a user's group list or as a parent are not used to find the team; entries there may be stubs with just an id and a name, so I leave them out of this lookup.

@@ -69,14 +69,14 @@
       }
       else
       {
-        // Only the groups-mode collection is searched for the team, whatever the current search
-        // mode; the first group owning that team gets the team name and call id, with the
-        // multicast-check flag passed as false.
-        var messagingGroupToUpdate = this.messagingGroupGroupsMemberOrCandidateCollectionView.FirstOrDefault(g => g.MessagingGroup.AssignmentTeam != null && g.MessagingGroup.AssignmentTeam.Id == notification.TeamId);
-
-        if (messagingGroupToUpdate != null)
-        {
-          this.HandleMessagingGroupUpdated(data.OriginatorId, messagingGroupToUpdate.MessagingGroup.Id, notification.CallId, notification.TeamName, false);
+        // The groups-mode collection and the shown group's children are searched for the team,
+        // whatever the current search mode; every group owning that team gets the team name and
+        // call id, with the multicast-check flag passed as false.
+        var messagingGroupIds = this.FindMessagingGroupIds(mg => mg.AssignmentTeam != null && mg.AssignmentTeam.Id == notification.TeamId);
+
+        foreach (var messagingGroupId in messagingGroupIds)
+        {
+          this.HandleMessagingGroupUpdated(data.OriginatorId, messagingGroupId, notification.CallId, notification.TeamName, false);
         }
       }
     }
@@ -223,6 +223,24 @@
       }
 
       return messagingGroupToUpdate;
+    }
+
+    /// <summary>
+    /// Returns the ids of the matching groups among the groups-mode search rows and the children of
+    /// the shown group. Each id occurs once, and the list is complete before any group is patched.
+    /// </summary>
+    private IList<int> FindMessagingGroupIds(Func<MessagingGroupModel, bool> predicate)
+    {
+      var searchRowIds = this.messagingGroupGroupsMemberOrCandidateCollectionView
+        .Select(row => row.MessagingGroup)
+        .Where(predicate)
+        .Select(mg => mg.Id);
+
+      var childIds = this.messagingGroupModel.MessagingGroupChildren
+        .Where(predicate)
+        .Select(mg => mg.Id);
+
+      return searchRowIds.Union(childIds).ToList();
     }
 
     /// <summary>
